A battle select button decides whether to show its boost view only once, when it is set up. If the player stays on the screen past the boost's end time, the button keeps advertising a boost that is over and stays at its enlarged height. The boost view should disappear as soon as the end time is reached, and the button should return to the height it had before. The screen that owns the button needs a way to hear about this, so it can adjust anything placed by that height. Setting up the same button again should never leave two boost views on it.

The boost view depends on two things: a positive boostForce and a boostEndAt still ahead of the server clock. Both are tested in setup and never looked at again. When the test passes, a view is instantiated under boostViewRoot_ and the background is stretched to boostAddBgHeight_g, which is 160. The new object is held only in a local variable, so once setup moves on the button has no handle on it and no memory of the height it replaced. Even if something noticed the boost had ended, the button could not undo what it did.

Take a button whose own height is 100, with boostForce 1.5 and boostEndAt 1000, set up when ServerSec is 990. Today the view appears and the height becomes 160. At 1000, and at any later second, nothing here reacts: the view and the 160 both remain. If the same data is set up at 1000, the comparison 1000 > 1000 is false and no view appears at all. So the same boost is shown or not depending on when the screen was opened, and that inconsistency is what I want to remove.

With the new behaviour the button in the example starts out the same, at 160 with its view. On the first Update where ServerSec is 1000 or more, the view is destroyed, the height goes back to 100 and subscribers are told. The button set up at 1000 still shows nothing, and it sends no notice either, because there was never a boost on display to end.

I want the start and the end to follow one rule, so the two-part condition moves into isBoostRemain and both setup and Update ask it. If Update had its own comparison, it would be easy to write the boundary the other way round and get a button that shows a boost for one second longer than a freshly opened screen would. Sharing the predicate rules that out, and the values it compares are the ones setup compares today.

The alternative is to schedule the removal once, with a delay computed from boostEndAt minus the current server second. I prefer to keep asking the clock. A delay counts local time, so it would drift from ServerSec if that value is resynchronised or the application is suspended. Polling costs one boolean test per frame for buttons without a boost, and a clock read for the few that have one. If the button is inactive when the time passes, Update catches up on the first frame after it is active again.

Putting the expiry in the boost view itself is also tempting, but the height belongs to the button's background, and the button is what changes it. BattleQuestBoostView may already do something of its own when time runs out; that still has to be checked. I track the display with isBoostDisp_ rather than by testing the view object, so the height is restored and the notice goes out even if the view has already destroyed itself.

The shrinking height matters to others. The raid area screen positions its selection marker from the button's bg.height, so a marker placed while the button is at 160 would be off once the button returns to its own size. That is why I add onBoostEnd in the same shape as onPush, passing the button. It fires after the view is cleared, so a handler that reads bg.height gets the restored value. Nobody has to subscribe; without a handler the button simply tidies itself up. The screens that need to move things will have to opt in separately.

Remembering the height brings up a second call to setup. Today a second call with a live boost instantiates another view on top of the first. With the height now recorded, it would also save 160 as the button's own height, and the button would never shrink. So setup clears any earlier view before it evaluates the new data. That also means a second setup without a boost takes the old view away. This path sends no notice, since the boost was replaced and did not run out.

Two details of the restore deserve care. It passes the current bg.width, so a width altered in the meantime survives, while a height altered by someone else after setup would be overwritten by the saved one; I have to check that no owner does this. Also, setupData keeps its original boost values after the end, because it records what the caller passed in. A handler should therefore not take a positive boostForce to mean the boost is still running.

Tests should pin the boundary: with boostEndAt 1000 the view is there at 999 and gone at 1000, the height is back to its earlier value, and onBoostEnd arrives exactly once however many frames follow. Further cases are a boost already over at setup, which gives no view and no notice, and a force of -1 with a future end time, which gives the same. Setting up twice with a live boost should leave one view and still shrink to the first height, not to 160.

@@ -1,7 +1,8 @@
 /*
  * Sets up a quest or battle select button from a SETUP_DATA_ST value: name, level and description
  * texts, a state badge, an optional thumbnail and an optional boost view. Taps are then passed to
- * onPush subscribers. createPrefab only loads the prefab, while createInst instantiates it and
+ * onPush subscribers. The boost view is taken away when its end time is reached, and onBoostEnd
+ * subscribers are told. createPrefab only loads the prefab, while createInst instantiates it and
  * calls setup, returning null if any step fails.
  */
 using UnityEngine;
@@ -80,11 +81,25 @@
 
 	[SerializeField] private Transform		boostViewRoot_;
 
+	private GameObject	boostView_;
+	private bool		isBoostDisp_;		// ブースト表示中か
+	private float		baseBgHeight_;		// ブースト表示前の背景の高さ
+
 	System.Action<BattleSelectButtonBase> onPush_;
 	public event System.Action<BattleSelectButtonBase> onPush
 	{
 		add	   { this.onPush_ += value; }
 		remove { this.onPush_ -= value; }
+	}
+
+	System.Action<BattleSelectButtonBase> onBoostEnd_;
+	/// <summary>
+	/// Raised once when a displayed boost runs out, after the background has its own height back.
+	/// </summary>
+	public event System.Action<BattleSelectButtonBase> onBoostEnd
+	{
+		add	   { this.onBoostEnd_ += value; }
+		remove { this.onBoostEnd_ -= value; }
 	}
 
 	public SETUP_DATA_ST			setupData { get; private set; }
@@ -182,16 +197,24 @@
 		case State.New:			exIcon_.PlayAnim("new");		break;
 		default:				exIcon_.gameObject.SetActive(false);	break;
 		}
-		// The boost view appears only while the force is positive and the end time, in server
-		// seconds, is still ahead. The background then grows to a height of 160 to fit it.
-		if(setupData.boostForce>0f && setupData.boostEndAt > ServiceLocator<ClockTimer>.Instance.ServerSec)
+		// A view left by an earlier setup goes first, so the height saved below is never the
+		// enlarged one.
+		clearBoostView ();
+
+		// The boost view appears only while the boost is running. The background then grows to a
+		// height of 160 to fit it, until Update finds that the boost is over.
+		if (isBoostRemain ())
 		{
 			var boost = Instantiate(SceneResources.load< GameObject >( "globalAssets.unity3d", "battleSelectButtonBoostView")) as GameObject;
 
 			boost.transform.parent = boostViewRoot_;
 			boost.transform.localPosition = Vector3.zero;
 			boost.GetComponent<BattleQuestBoostView>().setup(setupData);
+
+			boostView_ = boost;
+			baseBgHeight_ = bg.height;
 			bg.SetSize(bg.width, boostAddBgHeight_g);
+			isBoostDisp_ = true;
 		}
 		if (string.IsNullOrEmpty (in_setupData.imageSpName) == false)
 		{
@@ -230,6 +253,41 @@
 		return true;
 	}
 
+	void Update ()
+	{
+		if (isBoostDisp_ == false || isBoostRemain ())
+			return;
+
+		clearBoostView ();
+
+		if (this.onBoostEnd_ != null)
+			this.onBoostEnd_ (this);
+	}
+
+	/// <summary>
+	/// True while the force is positive and the end time, in server seconds, is still ahead.
+	/// </summary>
+	bool isBoostRemain ()
+	{
+		return setupData.boostForce > 0f && setupData.boostEndAt > ServiceLocator<ClockTimer>.Instance.ServerSec;
+	}
+
+	/// <summary>
+	/// Removes the boost view and gives the background its earlier height back. Does nothing when
+	/// no boost is displayed.
+	/// </summary>
+	void clearBoostView ()
+	{
+		if (isBoostDisp_ == false)
+			return;
+
+		isBoostDisp_ = false;
+		if (boostView_ != null)
+			Destroy (boostView_);
+		boostView_ = null;
+		bg.SetSize (bg.width, baseBgHeight_);
+	}
+
 	/// <summary>
 	/// Input is ignored when nobody is subscribed. Only a tap plays the system sound and invokes
 	/// the handlers with this button.
